The role search only finds names that begin with the typed text. An asterisk works as a wildcard only when it is the whole search, so "*admin" or "web*min" does not find a role called WebAdmin. Let an asterisk anywhere in the search text stand for any run of characters, for provider roles and Windows groups alike. Searches without an asterisk must behave as before.

Both loops in GetPagedListOfRoles, one over provider roles and one over Windows groups, apply the same test: a name passes if searchString is exactly "*", or if the lowercased name starts with searchString. The asterisk therefore has a special meaning only when it stands alone. In any longer text it is an ordinary character, and few role names are likely to contain one. Someone who remembers only the middle or end of a name has no way to narrow the list, even though "*" already suggests that wildcards are understood.

Take a role named WebAdmin. With "*admin" the present test asks whether "webadmin" starts with "*admin", which is false, so the role is skipped before count is raised. Under the new test the text splits into an empty first piece and "admin"; the empty piece matches at position 0, "admin" is found at index 3, and the role is kept. With "web*min" the first piece must open the name, and "min" is then found at index 5, so that matches too. Plain "web" matches before and after, and plain "admin" still does not match WebAdmin.

I could simply switch StartsWith to a contains check, but that would change what every ordinary search returns. A regular expression would also work, yet it needs the user's text escaped and is heavier than splitting on one character. I prefer one small matching method called from both loops, so provider roles and Windows groups cannot drift apart. Because the test sits ahead of count++, the total covers wildcard matches as well, and the paging figures derived from it should follow without further work.

Some details need care. Text without an asterisk keeps the very same StartsWith call, so its culture-aware comparison is untouched. For wildcard text I use ordinal comparison, because the position after a piece is computed from that piece's length, and a culture-aware match can cover a different number of characters. Each piece is searched only after the end of the previous one, so "a*a" does not match a role named just "a". The end of the text is not anchored: "*min" also finds Administrators, in keeping with the prefix style of the present search. A trailing asterisk, as in "web*", then gives the same names as "web" for ordinary text. The lone "*" keeps its immediate answer.

The comment in RefreshRoles that explains the lowercasing speaks only of StartsWith, so it has to cover the wildcard comparison too; the lowercasing itself is still required. The new method is private, and the page class that derives from this control needs no change. Tests should pin down "*admin", "web*min" and "web*" against WebAdmin, the "a*a" case, mixed-case input, an unchanged plain prefix search, and a total count that includes wildcard matches beyond the first page, for both sources of names.

@@ -279,13 +279,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a role or group name matches the lowercased search text. Text without "*" is a
+    /// prefix. Each "*" stands for any run of characters, and the end of the name is never anchored.
+    /// </summary>
+    private static bool MatchesSearch(string name, string searchString)
+    {
+        if (searchString == "*")
+            return true;
+
+        string lowerName = name.ToLower();
+        string[] parts = searchString.Split('*');
+        if (parts.Length == 1)
+            return lowerName.StartsWith(searchString);
+
+        // The comparison is ordinal here, so that the length of a part is also the length of the
+        // text it matched.
+        if (!lowerName.StartsWith(parts[0], StringComparison.Ordinal))
+            return false;
+
+        // The remaining parts must follow in order, each one after the end of the one before it.
+        int position = parts[0].Length;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int found = lowerName.IndexOf(parts[i], position, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+            position = found + parts[i].Length;
+        }
+        return true;
+    }
+
     private CallbackResultCollection RefreshRoles(string name, int pageNumber)
     {
         CallbackResultCollection results = new CallbackResultCollection();
 
         int count = 0;
-        // The search text is lowercased because GetPagedListOfRoles compares it against lowercased
-        // role names with a case-sensitive StartsWith.
+        // The search text is lowercased because MatchesSearch compares it against lowercased role
+        // names, both for plain prefixes and for text with wildcards.
         List<string> roleList = GetPagedListOfRoles(PageSize, pageNumber, name.ToLower(), ref count);
         // A null list means the lookup failed, and the callback then returns no results, so the
         // panel keeps its old content.
@@ -408,7 +439,7 @@
                     if (role == "?" || role == "*" || role == "@")
                         continue;
 
-                    if (!(searchString == "*" || role.ToLower().StartsWith(searchString)))
+                    if (!MatchesSearch(role, searchString))
                         continue;
 
                     // Every match is counted, even when it falls outside the page, so the header
@@ -441,7 +472,7 @@
                 string[] groups = SecurityHelper.GetGroups(machineName);
                 foreach (string group in groups)
                 {
-                    if (!(searchString == "*" || group.ToLower().StartsWith(searchString)))
+                    if (!MatchesSearch(group, searchString))
                         continue;
 
                     count++;
